The shield header in the inventory drops a running shield's remaining time whenever the player cannot raise a new one. On a spot where shielding is not allowed, or during a prevention period with no end time, a player with an active shield sees only the refusal and cannot tell how long the city is still protected. In both cases, show the shield's countdown together with the existing message, worded so it clearly refers to the shield. A prevention period that has its own countdown keeps it. Everything else in the header should read as it does today.

The header answers two different questions with one chain of branches: may the player raise a shield, and is a shield running. The first branch looks only at `canShield`. When that is false it writes "You cannot shield here!" into the label, hides the icon and hides `shieldTimerDriver`, without ever asking whether `shieldExpiryTracker` has time left. The branch that does ask comes last of the three, so it is never reached.

The indefinite prevention case has the same hole. When `shieldPreventionExpiryTracker.IsIndefinite()` is true, the code sets only the description about occupying a Shrine and leaves label and timer off. That period has nothing to count down, so the timer row stands empty while the one number the player might want, the time left on the shield, is withheld.

Take `canShield` false and a shield whose `GetDuration()` gives 3600. Today the label reads "You cannot shield here!" in `negativeColor` and no timer is visible, exactly as it would be with a duration of 0. I want those two inputs to look different. With 3600, the title reads "You cannot shield here!", the label reads "Shield expires in" in `positiveColor`, and the icon and timer are on. With 0, or with no tracker at all, the label message and hidden timer stay as they are.

The simplest idea would be to move the active-shield branch to the front of the chain. I reject that because it trades one omission for another: a shielded player would then lose the refusal and the Realm Wrath message. The priority order is sound for deciding which message leads. What is missing is the ability of a leading message to share the header with the shield timer, so I keep the order and let the first two branches fill the timer row when it is free.

Sharing needs a place for the refusal, since the label is the caption of the timer. The prevention branch already combines a title with a label, an icon and a timer, so I follow that arrangement and move the refusal to the title when a shield is running. I leave the title's colour alone, because nothing in the prevention branch sets it either. The title should be hidden again on the next redraw by the defaults at the start of `OnShieldStateUpdate`; that is probably so, but I still have to confirm it.

The caption deserves care. "Expires in" is clear when the shield is the only subject, but under "Realm Wrath Initiated!" it would read as the end of the wrath. So the two combined cases say "Shield expires in", and the plain active-shield case keeps "Expires in". The program's tests wait for exactly that text on the label with the timer active, which is another reason not to reword it. The new string goes through `LocalizedString` like its neighbours; whether the translation tables need an entry for it still has to be checked.

The timed prevention period is the one case where I do not show the shield. There is a single timer driver, and that branch already gives it to `shieldPreventionExpiryTracker` under "Ends in". Switching between two countdowns, or adding a second driver, would need layout work for a case where the present timer is already useful. For a prevention period with an end time and a shield at 3600, the result is therefore the same before and after: "Ends in", in `negativeColor`, driven by the prevention tracker.

Four cases now fill the timer row, and each needs the same steps: caption, label colour, icon colour, visibility, driver setup and driver colour. I put these into `ShowTimer`, which takes the tracker, the colour and the already localized text, and both existing timer cases use it too. It also switches the label on, which matters in the prevention branch because that branch turns the label off first. The test for a running shield becomes `HasActiveShield`, with the same null check and the same `GetDuration() > 0` comparison, so all branches agree on what counts as active.

Refreshing needs nothing new. The header already registers `OnShieldStateUpdate` on both trackers, so a change on either one redraws everything. When a shield runs out while `canShield` is false, the redraw finds no active shield and puts the refusal back in the label. This relies on the duration having dropped to 0 by the time the observer fires, which the plain active-shield case already depends on. Two comments become false and need rewording: the one on priority order, and the one saying an indefinite period shows only title, description and help button.

A test should pin down the combinations rather than the helpers. With `canShield` false and a running shield, it should check the title text, the "Shield expires in" label and an active timer; without a shield, the refusal in the label and an inactive timer. With an indefinite prevention period, it should check that the Shrine description stays and that the timer appears only alongside a running shield. One more case should hold a timed prevention period to "Ends in" even when a shield is active.

@@ -1,5 +1,7 @@
 /*
- * Shows the player's shield status in the inventory header. Setup fetches the shield-expiry and
+ * Shows the player's shield status in the inventory header. A running shield keeps its countdown
+ * on screen even when no new shield can be raised, unless the header is counting down a
+ * prevention period instead. Setup fetches the shield-expiry and
  * shield-prevention timer trackers for the current user and registers OnShieldStateUpdate on both,
  * so a change on either one redraws the whole header. OnShieldStateUpdate does not read its state
  * argument; it rebuilds the view from the trackers and the canShield flag alone. Clean undoes
@@ -80,13 +82,22 @@
 		helpButton.SetActive(false);
 		label.gameObject.SetActive(true);
 		
-		// The branches run in priority order. Being unable to shield wins over any timer, and an
-		// ongoing prevention period wins over an active shield.
+		// The branches run in priority order. Being unable to shield here wins over a prevention
+		// period, and an ongoing prevention period wins over an active shield. The first two still
+		// show the countdown of an active shield when they have no countdown of their own.
 		if (!canShield) {
-			label.text = (string)new LocalizedString("You cannot shield here!");
-			label.color = negativeColor;
-			icon.gameObject.SetActive(false);
-			shieldTimerDriver.gameObject.SetActive(false);
+			if (HasActiveShield()) {
+				// the label captions the timer here, so the message moves up to the title
+				title.text = (string)new LocalizedString("You cannot shield here!");
+				title.gameObject.SetActive(true);
+				ShowTimer(shieldExpiryTracker, positiveColor, (string)new LocalizedString("Shield expires in"));
+			}
+			else {
+				label.text = (string)new LocalizedString("You cannot shield here!");
+				label.color = negativeColor;
+				icon.gameObject.SetActive(false);
+				shieldTimerDriver.gameObject.SetActive(false);
+			}
 		}
 		// has timer and timer is ongoing so its indefinite or active, 
 		// should be from a aggro/sectorAlert
@@ -99,32 +110,22 @@
 			shieldTimerDriver.gameObject.SetActive(false);
 
 			title.text = (string)new LocalizedString("Realm Wrath Initiated!");
-			// An indefinite prevention period shows only the title, description and help button.
-			// The label stays hidden because this branch turned it off.
+			// An indefinite prevention period has no countdown of its own, so an active shield can
+			// use the timer. Without one the label stays hidden because this branch turned it off.
 			if (shieldPreventionExpiryTracker.IsIndefinite()) {
 				description.text = (string)new LocalizedString("You cannot shield while occupying a Shrine.");
+				if (HasActiveShield()) {
+					ShowTimer(shieldExpiryTracker, positiveColor, (string)new LocalizedString("Shield expires in"));
+				}
 			}
 			else {
 				description.text = (string)new LocalizedString("You cannot shield during this time.");
-				label.text = (string)new LocalizedString("Ends in");
-				label.color = negativeColor;
-				label.gameObject.SetActive(true);
-				icon.color = negativeColor;
-				icon.gameObject.SetActive(true);
-				shieldTimerDriver.Setup(shieldPreventionExpiryTracker);
-				shieldTimerDriver.color = negativeColor;
-				shieldTimerDriver.gameObject.SetActive(true);
+				ShowTimer(shieldPreventionExpiryTracker, negativeColor, (string)new LocalizedString("Ends in"));
 			}
 		}
 		// has active shieldExpiryTime
-		else if(shieldExpiryTracker != null && shieldExpiryTracker.GetDuration() > 0) {
-			label.text = (string)new LocalizedString("Expires in");
-			label.color = positiveColor;
-			icon.color = positiveColor;
-			icon.gameObject.SetActive(true);
-			shieldTimerDriver.Setup(shieldExpiryTracker);
-			shieldTimerDriver.color = positiveColor;
-			shieldTimerDriver.gameObject.SetActive(true);
+		else if(HasActiveShield()) {
+			ShowTimer(shieldExpiryTracker, positiveColor, (string)new LocalizedString("Expires in"));
 		}
 		// no active sheild
 		else {
@@ -135,6 +136,27 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the player's shield still has time left on it
+	/// </summary>
+	private bool HasActiveShield() {
+		return shieldExpiryTracker != null && shieldExpiryTracker.GetDuration() > 0;
+	}
+
+	/// <summary>
+	/// Shows the label, icon and countdown for the given tracker, all in the same color
+	/// </summary>
+	private void ShowTimer(AbstractTimerTracker tracker, Color color, string labelText) {
+		label.text = labelText;
+		label.color = color;
+		label.gameObject.SetActive(true);
+		icon.color = color;
+		icon.gameObject.SetActive(true);
+		shieldTimerDriver.Setup(tracker);
+		shieldTimerDriver.color = color;
+		shieldTimerDriver.gameObject.SetActive(true);
+	}
+
 	public void OnHelpButtonClicked() {
 		KrakenScreenController.Instance.ShowModal<BattleFuryDurationsModalController>();
 	}
